When a player's equipment string contains more than one vehicle, the pray equipment snapshot keeps only the last. The earlier ones appear neither among the displayable items nor anywhere else, so a window cannot offer them. We want the snapshot to retain every vehicle for both the player and the other player, and to let the window step through each side's vehicles in turn, returning to the first after the last. The vehicle shown initially must stay the one shown today, a vehicle repeated in the string should count once, and the non-vehicle items and double vehicle should stay unchanged.

GetClientItemData walks the parsed IDs, and when an item is of type ItemCloth_3rdType.Vehicle it assigns it to SelfVehicleData or OtherVehicleData, depending on isSelf. After that comes a continue, so the item does not reach the display list. With a single vehicle per string this works well. With two, the second assignment replaces the first, and the summary above the method says so openly: the later one overwrites the earlier.

The consequence is that an earlier vehicle is lost altogether. The fields on the snapshot hold one vehicle per side, and the display lists are documented as excluding vehicles, so nothing on the object records that another one existed. A window that wanted to let the player look at a different vehicle would have to parse the equipment string again and repeat the vehicle check, which is exactly the work this class is there to do.

Take a self string that parses to 101, 205, 102, where 101 and 102 are vehicles and 205 is ordinary clothing. Today the display list ends up with 205 alone and SelfVehicleData is the item for 102; 101 is gone. With the new lines the display list is still 205 and SelfVehicleData is still 102, but SelfVehicles holds 101 and 102 in that order. Calling ShowNextVehicle(true) then returns 101 and makes it the shown one, and a second call returns to 102.

I keep the two single-vehicle fields and their meaning. Code that reads SelfVehicleData or OtherVehicleData after construction must get the same item as before, so the last vehicle remains the initial choice. Turning those fields into lists, or making the first vehicle the default, would be tidier to describe but would alter what existing readers receive. The extra vehicles therefore go into new lists beside the old fields.

Putting the surplus vehicles into AllCanShowItem is another way to stop losing them, but I reject it. The comments on both display lists say vehicles are removed from them, and a window that treats every entry there as a normal item would suddenly get something it does not expect. Separate lists per side leave that promise intact.

For stepping, I want one method on the snapshot and not index bookkeeping in each window. It takes the same isSelf flag the private parser already uses, looks up the shown vehicle in that side's list, moves one place on and wraps with a modulo. It returns the newly shown item, so the caller can refresh its model straight from the result. Because it also writes the existing field, anything that reads the field later agrees with what is on screen.

I derive the position from the shown item instead of storing a separate index. The vehicle fields are public and may be assigned from outside, and a stored index would then silently disagree with them. If a caller has put in an item that is not in the list, IndexOf gives -1, the sum is 0, and the step lands on the first vehicle, which is a sensible recovery. This relies on ClientItemData comparing by reference or by a sound notion of equality, which is probably the case but worth confirming.

Small lists need care. With no vehicle on a side the field is null and the list is empty, so a modulo by the count would divide by zero. With one vehicle there is nowhere to go. Both cases return early with the current item, so a side without vehicles gives back null and a side with one gives back that one. The lists themselves are created by field initialisers, which run before the constructor body, so they are ready when the constructor starts parsing and are never null, even for a side with nothing in it.

Repeats are the less obvious trap. If a string parses to 101, 101, 102 and CreateItem happens to hand back the same object for the same ID, a plain append would give two equal entries at positions 0 and 1. From 102 the step would reach position 0, then position 1, and since IndexOf finds position 0 again it would stay on 101 for good. So I track the vehicle IDs during parsing and drop the earlier entry when an ID returns.

Dropping the earlier entry and not the later one matters for compatibility. For 101, 102, 101 the present code ends with the item created for the second 101, and the new code must do the same. Removing the older 101 and appending the new one leaves the list as 102, 101 with 101 shown, so the shown vehicle is always the last entry right after construction. The IDs live in a local list because they are needed only while parsing, and I would rather not guess at an ID member on ClientItemData.

The double vehicle is outside all this. It is created directly from its own ID in the constructor and has no list to step through. The constructor signature stays as it is too, so existing construction calls compile unchanged. What does have to follow is the wording: the header comment, the class summary and the method summary all describe single fields that swallow earlier vehicles, and each would be misleading if left alone.

A test should build a snapshot from a string with two vehicles and one other item, and check that the display list, the initially shown vehicle and the order of the vehicle list are as described. It should step past the end to see the wrap, and confirm that stepping one side leaves the other side's shown vehicle alone. Strings with zero and one vehicle pin the early return, and 101, 101, 102 pins that a repeat counts once and stepping alternates between the two. Since CreateItem probably reads item configuration, such a test needs real vehicle IDs loaded.

@@ -2,7 +2,8 @@
  * Holds data carriers for a reward window and an equipment snapshot that sorts parsed item IDs
  * into display lists and vehicle slots. PrayItem and PrayParam only keep their constructor
  * arguments. PrayEquipData parses a self string and an other string in its constructor: vehicle
- * items go to the single-vehicle fields, and every other item goes into the display lists. The
+ * items go to one vehicle list per side, with the shown one in the single-vehicle field, and
+ * every other item goes into the display lists. The window can step through the vehicles. The
  * double vehicle is built directly from its ID. RewardItemEx groups a reward list with a corner
  * object and a node name.
  */
@@ -47,8 +48,10 @@
 
 	}
     /// <summary>
-    /// The vehicle fields are filled as a side effect of GetClientItemData. SelfVehicleData or
-    /// OtherVehicleData stays null when its string contains no vehicle item.
+    /// The vehicle fields and lists are filled as a side effect of GetClientItemData.
+    /// SelfVehicleData and OtherVehicleData hold the vehicle currently shown for each side: the
+    /// last one in the string at first, then whichever ShowNextVehicle moved to. Each stays null
+    /// when its string contains no vehicle item.
     /// </summary>
     public class PrayEquipData
     {
@@ -65,9 +68,17 @@
         /// </summary>
         public ClientItemData SelfVehicleData;
         /// <summary>
+        /// 自己的所有坐骑（没有坐骑时为空列表）
+        /// </summary>
+        public List<ClientItemData> SelfVehicles = new List<ClientItemData>();
+        /// <summary>
         /// 场上其他玩家坐骑数据
         /// </summary>
         public ClientItemData OtherVehicleData;
+        /// <summary>
+        /// 场上其他玩家的所有坐骑（没有坐骑时为空列表）
+        /// </summary>
+        public List<ClientItemData> OtherVehicles = new List<ClientItemData>();
         /// <summary>
         /// 双人坐骑数据
         /// </summary>
@@ -79,13 +90,46 @@
             DoubleVehicleData = ClientItemData.CreateItem(DoubleVehicle);
         }
         /// <summary>
+        /// Moves the side chosen by isSelf on to its next vehicle, going back to the first after
+        /// the last, and returns the vehicle now shown. With fewer than two vehicles nothing
+        /// changes and the current one is returned, which is null when the side has no vehicle.
+        /// </summary>
+        public ClientItemData ShowNextVehicle(bool isSelf)
+        {
+            List<ClientItemData> vehicles = isSelf ? SelfVehicles : OtherVehicles;
+            ClientItemData shown = isSelf ? SelfVehicleData : OtherVehicleData;
+            if (vehicles.Count < 2)
+            {
+                return shown;
+            }
+            //当前坐骑不在列表中时IndexOf为-1，从第一个开始
+            int next = (vehicles.IndexOf(shown) + 1) % vehicles.Count;
+            shown = vehicles[next];
+            SetShownVehicle(shown, isSelf);
+            return shown;
+        }
+        private void SetShownVehicle(ClientItemData vehicle, bool isSelf)
+        {
+            if (isSelf)
+            {
+                SelfVehicleData = vehicle;
+            }
+            else
+            {
+                OtherVehicleData = vehicle;
+            }
+        }
+        /// <summary>
         /// Builds an item for each parsed ID and drops any ID for which CreateItem returns null.
-        /// Vehicle items are taken out of the list and stored in the field chosen by isSelf; if one
-        /// string holds two vehicles, the later one overwrites the earlier.
+        /// Vehicle items are taken out of the returned list and added to the vehicle list chosen by
+        /// isSelf; if one string holds several vehicles, the last one is the one shown. A vehicle ID
+        /// that occurs more than once is kept only at its last position.
         /// </summary>
         private List<ClientItemData> GetClientItemData(string strItems, bool isSelf)
         {
             List<ClientItemData> AllCanShowItem = new List<ClientItemData>();
+            List<ClientItemData> vehicles = isSelf ? SelfVehicles : OtherVehicles;
+            List<uint> vehicleIDs = new List<uint>();
             var allItemEquip = GameHelper.ParseUIntArray(strItems);
             foreach (var item in allItemEquip)
             {
@@ -96,14 +140,16 @@
                 }
                 if (itemData.IsCloth3rdType_ByType(ItemCloth_3rdType.Vehicle))
                 {
-                    if (isSelf)
+                    //同一坐骑重复出现时只保留最后一个
+                    int repeated = vehicleIDs.IndexOf(item);
+                    if (repeated >= 0)
                     {
-                        SelfVehicleData = itemData;
+                        vehicleIDs.RemoveAt(repeated);
+                        vehicles.RemoveAt(repeated);
                     }
-                    else
-                    {
-                        OtherVehicleData = itemData;
-                    }
+                    vehicleIDs.Add(item);
+                    vehicles.Add(itemData);
+                    SetShownVehicle(itemData, isSelf);
                     continue;
                 }
                 AllCanShowItem.Add(itemData);
